Undo in the metadata combo box does not match what the user did. The first change after focus costs two undo steps, one for the item and one for the text. An undo made while the control keeps focus leaves the recorder on the old text, so the next change records a value that is no longer there. Binding to another record while focused has the same effect. Each text change should be one step that brings item and text back together, and recording should carry on from what is displayed. Plain string and item values handed to OnUndo must still work.

The undo baseline is kept today in two separate fields, `_undoItem` and `_undoText`, both filled in `OnGotFocus` and both cleared in `OnLostFocus`. They describe one thing, the state of the control before the next change, but they are pushed, cleared and restored independently. Most of the trouble follows from that split, and the rest from the baseline not being brought up to date at the moments when something other than typing alters the text.

The split shows first in `OnTextChanged`. When the text differs from `_undoText` and `_undoItem` is set, the handler pushes the item, nulls it, and then pushes the text. One keystroke therefore leaves two entries. Assuming the service hands back the latest entry first, as an undo service probably does, the first undo puts the text back and the second sets an item that usually shows that same text. To the user the second undo appears to do nothing.

The item is also recorded only once per focus. After the first change `_undoItem` is null and nothing sets it again until the next focus, so if the user picks one item and then another, only the text of the middle state is stored. Going back to it relies on `Text` finding the right item, and where two items display the same text that can land on the wrong one.

The second fault is in `OnUndo`. It sets `_undoing`, restores the value, calls `Focus()` and clears the flag. While the flag is set, `OnTextChanged` skips its whole recording block, including the line that moves `_undoText` forward. If the control already has focus, which is the ordinary case when undoing while typing, `Focus()` raises no new `GotFocus`, so the baseline keeps the text from before the undo.

Take focus on text "A" with item X. Typing B gives "AB"; the present code pushes X, then "A", and sets `_undoText` to "AB". An undo restores "A" and leaves `_undoText` at "AB". Typing C gives "AC", which differs from "AB", so "AB" is pushed, and the next undo shows "AB" although the user was at "A" just before. If the user retypes B instead, the text equals the stale baseline and nothing is recorded at all.

With item and text held as one snapshot, the same input pushes a single entry holding X and "A". The undo restores both and then takes the baseline again from the control, so it reads "A". Typing C pushes the snapshot with "A", and undoing that gives "A". Retyping B is also recorded, because "AB" is compared with "A" rather than with itself.

Rebinding has the same weakness. If a focused control showing "A" is unbound and then bound to a record showing "Z", the text changes while `IsBound` is false, so the handler leaves the baseline alone. The next keystroke then pushes "A", a value from the previous record, and undoing it would write that value into the new one. Refreshing the baseline at the end of the full `Bind` overload, after `IsBound` is set, closes that gap. It acts only when a baseline exists, so binding a control that has no focus still starts no recording.

I could keep the two fields and patch each spot: set `_undoText` after an undo, refill `_undoItem` after each push. That would still leave two entries for one change, because each `UndoData` carries a single `Value`. Putting a small immutable snapshot into that `Value` gives one entry per change and needs nothing new from the undo service's types. I am assuming the service treats `Value` as opaque and passes it back untouched; that should be checked, since anything that inspects it for a string would now meet a different object.

On restore the order matters: item first, then text. Selecting an item replaces the text with the item's own, so a snapshot taken after the user typed over an item would lose the typed part if the text went first. With the text last, the displayed string ends up as recorded. Each half is set only when it differs from what the control already has, which keeps change events down. If the item has since left the list, the text is still restored.

A null item needs care. Today a null `_undoItem` is simply not pushed, and returning to "nothing selected" depends on setting `Text` to an empty string, which as I understand the platform does not clear the selection in a list-only combo box. The snapshot records that nothing was selected, so restoring it clears the selection explicitly. In an editable box this can pass through empty text for a moment before the recorded text is set, and a source updated on every property change may see that intermediate value. The final value is right, and I accept that in exchange for a correct selection.

`OnUndo` is public and takes a `ControlData`, so it must go on accepting what it accepts now. A plain string still goes to `Text` and any other value still goes to `SelectedItem`; the snapshot is only an extra case checked first. One visible improvement follows for items that are themselves strings: recorded by this control, they now come back through `SelectedItem`, where the present code cannot tell them from text.

The flag deserves firmer handling as well. If a change handler or the binding throws during the restore, `_undoing` stays true and the control silently stops recording from then on. A `finally` block that clears the flag and refreshes the baseline keeps one failed restore from disabling undo, and the exception still reaches the caller.

I keep the text as the trigger for recording. A change of item that leaves the text identical produces no entry, as today, and I do not add a selection handler for it: selection and text events can arrive separately for one user action, and recording on both would bring back the double entry I am trying to remove. When `TextChanged` does arrive with unchanged text, the baseline still takes the current item, so the next snapshot is accurate. `CodeComboBox` derives from this class and overrides `OnKeyPress` and `SetMetadata`, neither of which takes part in recording, so it should simply inherit the new behaviour.

Tests should use a fake undo service that collects pushes. They should pin that the first change after focus yields one entry, that handing it back restores both item and text, and that typing after a focused undo records the text the undo restored. Further cases are unbinding and rebinding under focus, a snapshot with no selection, text typed over an item, plain string and item values passed to `OnUndo`, and recording that still works after a restore has thrown. The comments that describe separate item and text entries must change too, since they would otherwise document the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Extends a combo box so that a ControlMetadata object, set through SetMetadata, drives its name,
  * tag, colours, key filtering, tool tip and binding format. Focus handlers record the selected
- * item and text as a baseline. TextChanged then pushes the older values onto the injected undo
- * service, which hands them back through OnUndo. All Bind overloads end in one method that builds
+ * item and text together as a baseline. TextChanged then pushes that baseline as a single entry
+ * onto the injected undo service, which hands it back through OnUndo; the baseline is taken again
+ * after every change, undo and Bind. All Bind overloads end in one method that builds
  * the binding with ControlExtension.Bind, applies the metadata format and hooks Format and Parse
  * to convert numeric values. SetMetadata has to run before Bind, since Bind and the binding
  * conversion handlers read Metadata without a null check.
@@ -56,8 +57,11 @@
 		private KeyEventArgs _keyDownArgs;
 		protected IAsyncResult _OnMetadataControlKeyUpResult;
 		private IUndo _undo;
-		private object _undoItem;
-		private string _undoText;
+		/// <summary>
+		/// Selected item and text as they stood before the next change. Null when there is nothing
+		/// to record against, as before the control gets focus and after it loses it.
+		/// </summary>
+		private UndoSnapshot _undoBaseline;
 		/// <summary>
 		/// True while OnUndo restores a value, so the TextChanged it raises pushes no new undo
 		/// entry.
@@ -270,8 +274,7 @@
 			if (AllowFocus)
 			{
 				_WaitCursor.Default();
-				_undoItem = SelectedItem;
-				_undoText = Text;
+				_undoBaseline = CaptureUndoSnapshot();
 				if (Metadata != null)
 				{
 					if (Metadata.ToolTip != null)
@@ -342,8 +345,7 @@
 		/// </summary>
 		protected override void OnLostFocus(object sender, EventArgs e)
 		{
-			_undoItem = null;
-			_undoText = null;
+			_undoBaseline = null;
 			if (Metadata != null)
 			{
 				BackColor = Metadata.BackColor;
@@ -352,10 +354,11 @@
 		}
 
 		/// <summary>
-		/// Undo entries are recorded only for a bound control that allows focus. The first change
-		/// after focus pushes the old selected item and then the old text; later changes push just
-		/// the previous text. Example: focus on text "A" with item X, then typing "B" pushes X and
-		/// "A" and the baseline becomes "AB". Typing "C" then pushes only "AB".
+		/// Undo entries are recorded only for a bound control that allows focus. Every change of
+		/// text pushes one entry that holds the previous selected item and the previous text.
+		/// Example: focus on text "A" with item X, then typing "B" pushes one entry with X and "A",
+		/// and the baseline becomes "AB" with whatever item is selected by then. Typing "C" pushes
+		/// that baseline, again as one entry.
 		/// </summary>
 		protected virtual void OnTextChanged(object sender, EventArgs eventArgs)
 		{
@@ -371,38 +374,96 @@
 						}
 					}
 				}
-				if (!_undoing && _undoText != null && _undoText != Text)
-				{
-					if (_undoItem != null)
-					{
-						Undo.Push(new UndoData { Undo = this, Value = _undoItem });
-						_undoItem = null;
-					}
-					Undo.Push(new UndoData { Undo = this, Value = _undoText });
-					_undoText = Text;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Strings are restored as Text and anything else as SelectedItem, so an item that is
-		/// itself a string comes back through Text. _undoing stays set through the change and Focus
-		/// so the resulting TextChanged records nothing.
+				if (!_undoing)
+				{
+					RecordUndo();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Entries recorded by this control bring back the selected item and the text together. Any
+		/// other string is restored as Text and any other value as SelectedItem. _undoing stays set
+		/// through the change and Focus so the resulting TextChanged records nothing. The baseline
+		/// is taken again afterwards, because a control that already has focus gets no new GotFocus
+		/// and would otherwise keep the text from before the undo.
 		/// </summary>
 		public void OnUndo(ControlData data)
 		{
 			_undoing = true;
-			var txt = data.Value as string;
-			if (txt != null)
-			{
-				Text = txt;
-			}
-			else
-			{
-				SelectedItem = data.Value;
-			}
-			Focus();
-			_undoing = false;
+			try
+			{
+				var snapshot = data.Value as UndoSnapshot;
+				var txt = data.Value as string;
+				if (snapshot != null)
+				{
+					RestoreUndoSnapshot(snapshot);
+				}
+				else if (txt != null)
+				{
+					Text = txt;
+				}
+				else
+				{
+					SelectedItem = data.Value;
+				}
+				Focus();
+			}
+			finally
+			{
+				_undoing = false;
+				RefreshUndoBaseline();
+			}
+		}
+
+		private UndoSnapshot CaptureUndoSnapshot()
+		{
+			return new UndoSnapshot(SelectedItem, Text);
+		}
+
+		/// <summary>
+		/// Pushes the baseline as one entry when the text has moved away from it, then makes the
+		/// present item and text the new baseline. Without a baseline nothing is recorded.
+		/// </summary>
+		private void RecordUndo()
+		{
+			if (_undoBaseline == null)
+			{
+				return;
+			}
+			if (_undoBaseline.Text != Text)
+			{
+				Undo.Push(new UndoData { Undo = this, Value = _undoBaseline });
+			}
+			_undoBaseline = CaptureUndoSnapshot();
+		}
+
+		/// <summary>
+		/// Moves an existing baseline to what the control shows now, without recording an entry. A
+		/// missing baseline stays missing, so this never starts recording by itself.
+		/// </summary>
+		private void RefreshUndoBaseline()
+		{
+			if (_undoBaseline != null)
+			{
+				_undoBaseline = CaptureUndoSnapshot();
+			}
+		}
+
+		/// <summary>
+		/// The item goes first because selecting it replaces the text; setting the text last keeps
+		/// anything that had been typed over the item. A null item clears the selection.
+		/// </summary>
+		private void RestoreUndoSnapshot(UndoSnapshot snapshot)
+		{
+			if (!Equals(SelectedItem, snapshot.Item))
+			{
+				SelectedItem = snapshot.Item;
+			}
+			if (Text != snapshot.Text)
+			{
+				Text = snapshot.Text;
+			}
 		}
 
 		/// <summary>
@@ -492,7 +553,8 @@
 		/// The shorter overloads default to formatting enabled, OnPropertyChanged updates, an
 		/// empty-string null value, Metadata.Property as the data member and BindingControlProperty
 		/// as the control property. A non-empty metadata format string is applied before the Format
-		/// and Parse handlers are attached.
+		/// and Parse handlers are attached. When the control has focus the undo baseline moves to
+		/// the newly bound value, so no value of an earlier source is recorded.
 		/// </summary>
 		public virtual void Bind(string controlProperty, object bindingSource, string dataProperty, bool formattingEnabled, DataSourceUpdateMode dataSourceUpdateMode, object nullValue)
 		{
@@ -503,6 +565,7 @@
 			}
 			AttachHandlers(binding);
 			IsBound = true;
+			RefreshUndoBaseline();
 		}
 
 		public virtual void Bind(string controlProperty, object bindingSource, string dataProperty, object nullValue)
@@ -567,5 +630,31 @@
 		#endregion Interface Implementation - IBind
 
 		private static readonly object DefaultBindingNullValue = String.Empty;
+
+		/// <summary>
+		/// One undoable state of the combo box: the selected item, null when nothing is selected,
+		/// and the text shown with it. It travels through the undo service as the entry's value.
+		/// </summary>
+		private sealed class UndoSnapshot
+		{
+			private readonly object _item;
+			private readonly string _text;
+
+			public UndoSnapshot(object item, string text)
+			{
+				_item = item;
+				_text = text;
+			}
+
+			public object Item
+			{
+				get { return _item; }
+			}
+
+			public string Text
+			{
+				get { return _text; }
+			}
+		}
 	}
 }
